The test host answers modal dialogs from a queue, but it only notices the case where an answer is waiting. A dialog that shows up with no answer queued just stays open, and the test hangs. An answer action that throws raises its exception inside the dialog's message loop. Answers a test queued but never used carry over to whatever dialog the next test opens.

Verbs and property edits run through the host should instead fail with a readable reason when their dialogs go wrong. Tests also need a way to check afterwards, by calling `Host.Answered()`, that every queued answer was used.

Today `Answer` puts the actions in a static queue and, on its first call, starts a 100 ms `Timer`. On each tick it looks for the last modal, visible form and hands it the next action, but only when `answers.Count > 0`. That one condition covers three different situations badly. A dialog with nothing queued for it is never touched, so `ShowDialog` never returns and the `Verb` or `Edit` call that opened it blocks forever. An action that throws does so in the tick handler, or inside the `BeginInvoke` delegate of `Later`, which means in the middle of a modal loop. And actions that no dialog consumed stay in the static queue for the next test. There is a further case: the timer only exists once some test has called `Answer`, so before that even the tick never runs.

The first example is a verb that shows two message boxes while the test queues one `Click(DialogResult.Yes)`. Today the first box gets Yes. The second is found on every later tick, but the queue is empty, so nothing happens and the test hangs. With the new lines, the tick that first sees the second box records it in `waiting`. Each following tick with the same form counts `waited` up. When the count reaches `Patience`, which is 20 ticks or about two seconds at the 100 ms interval, the box's `DialogResult` is set to Cancel and a line naming its caption is added to `problems`. The verb then carries on with a cancelled answer and returns. `Verb` then reports the recorded problem by throwing an `InvalidOperationException`, so the test fails with the dialog's caption instead of hanging.

Why a grace period and not an immediate cancel? A form that has just been answered does not vanish at once. Setting `DialogResult` closes it only when its modal loop next turns, and a `Later` answer leaves the form open until the posted delegate runs. The counter only advances while the same form stays on top and the queue stays empty. Any tick that finds an answer, or no modal form at all, clears `waiting`, so a form that is closing normally never builds up the count. A form left open by a `Later` action, with nothing more queued for it, is exactly the dialog that would hang today. Cancelling it is the right outcome.

To make the watching independent of whether a test ever calls `Answer`, I move the timer setup into a `Watch` method. `Answer` calls it, and so does `Forms`. Every test creates its forms through `Forms` or `Form`, so the tick is running before any designer code can open a dialog. The tick body stays inline in the delegate, as it is now. It only gains the `waiting`/`waited` branches and routes the dequeued action through `Run`.

`Run` wraps an answer in a try/catch. A throwing action records "Answer to dialog ... failed" with the exception, then cancels the dialog unless it is already disposed, so the operation underneath can finish. `Later` now calls `Run` inside its `BeginInvoke` delegate instead of calling the action directly. That matters because a `Later` action is where tests press buttons and open nested dialogs, and where an exception would otherwise escape into the message loop. The outer action that `Later` returns only posts the delegate and cannot throw in a way worth catching, but passing it through `Run` as well costs nothing.

Catching exceptions must not turn a failing assertion inside an answer into a silent pass. So the recorded problems are raised again at a point the test controls. `Report` throws one `InvalidOperationException` joining every recorded line, then clears the list. `Verb` calls it after `Invoke`, and `Edit` calls it after `EditValue`, which means `Edit` has to hold the result in a local first. When nothing went wrong, both behave exactly as before: `Verb` returns nothing and `Edit` returns what the editor returned. Every existing use, such as comparing `Host.Edit(own, "Table", "", "orders")` with "orders", gets the same value. `Report` deliberately ignores unused answers. A test may queue answers in one `Answer` call for dialogs that a later operation opens, and throwing after the first verb would break that.

Leftover answers are what `Answered` is for. The second example is a test that queues three `TypeSql` answers when only two dialogs appear. Today the third action waits in the static queue and answers the first dialog of whichever test runs next, typing SQL into a dialog that may not even have that editor. With the new lines, a test that ends with `Host.Answered()` gets "1 answer(s) never used", and the queue is emptied whether or not it throws. `Answered` also calls `Report` first, so a dialog problem the test has not yet seen through `Verb` or `Edit` surfaces there too. It clears the queue before reporting, so a failing test leaves nothing behind either way.

I considered having `Forms` clear the queue so that each test starts clean. I decided against it, because a test may call `Answer` before it creates its forms, and `Form()` is called more than once within a test. Clearing there would drop answers a test had just queued. Throwing from `Answer` when old answers remain is ruled out for the same reason: nested `Later` actions may call `Answer` again while earlier answers are still pending.

There is an edge I accept. If both a problem and unused answers exist, `Answered` throws the problem and the count of unused answers is not mentioned, but the queue is cleared all the same. The caption in the unanswered message is `form.Text`. For message boxes, the text itself is still reachable through `Message`, which I leave unchanged because tests call it.

Comments need updating. The comment on `Answer` now says that a dialog with no answer left is cancelled after a while, that a throwing answer cancels its dialog, and that both are reported by the next `Verb` or `Edit`, or by `Answered`. `Patience` carries a comment stating its unit. Each new method but `Watch` gets a two-line summary in the file's style.

Tests worth adding elsewhere would cover four cases: a verb whose message box gets no answer fails with its caption instead of hanging; an answer that throws inside `Later` fails the surrounding `Verb`; `Answered` reports an unused answer and leaves the queue empty afterwards; and a normal `Click` sequence still passes through `Verb` and `Edit` with unchanged results.

@@ -19,11 +19,16 @@
 		internal const string Conn = "Driver={PostgreSQL Unicode};Server=127.0.0.1;Port=5432;Database=c1test;Uid=c1;Pwd=c1";
 		static readonly DesignSurfaceManager manager = new DesignSurfaceManager();
 		static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+		static readonly List<string> problems = new List<string>();
 		static Timer timer;
+		static Form waiting;
+		static int waited;
+		const int Patience = 20; // ticks of 100 ms that a dialog waits for an answer before it is cancelled
 
 		// Forms "Form1", "Form2", ... of one open project, as the host creates them.
 		internal static IDesignerHost[] Forms(int count)
 		{
+			Watch();
 			HostServices services = new HostServices();
 			IDesignerHost[] hosts = new IDesignerHost[count];
 			for (int i = 0; i < count; i++)
@@ -47,13 +52,43 @@
 		{
 			IDesignerHost host = (IDesignerHost)component.Site.GetService(typeof(IDesignerHost));
 			host.GetDesigner(component).Verbs.Cast<DesignerVerb>().Single(v => v.Text == text).Invoke();
+			Report();
 		}
 
-		// The next modal dialogs (message boxes included) are answered by these actions, in order.
+		// The next modal dialogs (message boxes included) are answered by these actions, in order. A
+		// dialog that finds no answer left is cancelled after a while, and an answer that throws cancels
+		// its dialog; both are reported by the next Verb or Edit, or by Answered.
 		internal static void Answer(params Action<Form>[] actions)
 		{
 			foreach (Action<Form> a in actions)
 				answers.Enqueue(a);
+			Watch();
+		}
+
+		// Fails if an answer was never used, a dialog went unanswered or an answer threw; either way
+		// they are forgotten, so that nothing is left to the next test.
+		internal static void Answered()
+		{
+			int left = answers.Count;
+			answers.Clear();
+			Report();
+			if (left > 0)
+				throw new InvalidOperationException(left + " answer(s) never used");
+		}
+
+		// Fails if a dialog went unanswered or an answer threw since the last check; unused answers stay
+		// queued for later operations.
+		static void Report()
+		{
+			if (problems.Count == 0)
+				return;
+			string text = string.Join(Environment.NewLine, problems);
+			problems.Clear();
+			throw new InvalidOperationException(text);
+		}
+
+		static void Watch()
+		{
 			if (timer != null)
 				return;
 			timer = new Timer();
@@ -61,10 +96,41 @@
 			timer.Tick += delegate
 			{
 				Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-				if (form != null && answers.Count > 0)
-					answers.Dequeue()(form);
+				if (form == null || answers.Count > 0)
+				{
+					waiting = null;
+					if (form != null)
+						Run(answers.Dequeue(), form);
+				}
+				else if (form != waiting)
+				{
+					waiting = form;
+					waited = 0;
+				}
+				else if (++waited >= Patience)
+				{
+					waiting = null;
+					problems.Add("Dialog \"" + form.Text + "\" had no answer and was cancelled");
+					form.DialogResult = DialogResult.Cancel;
+				}
 			};
 			timer.Start();
+		}
+
+		// Runs an answer; one that throws cancels its dialog instead of raising the exception inside the
+		// dialog's message loop, and is reported later.
+		static void Run(Action<Form> action, Form form)
+		{
+			try
+			{
+				action(form);
+			}
+			catch (Exception e)
+			{
+				problems.Add("Answer to dialog \"" + form.Text + "\" failed: " + e);
+				if (!form.IsDisposed)
+					form.DialogResult = DialogResult.Cancel;
+			}
 		}
 
 		internal static Action<Form> Click(DialogResult result)
@@ -75,7 +141,7 @@
 		// Runs the action from the form's message loop, so that dialogs it opens are answered too.
 		internal static Action<Form> Later(Action<Form> action)
 		{
-			return f => f.BeginInvoke((MethodInvoker)delegate { action(f); });
+			return f => f.BeginInvoke((MethodInvoker)delegate { Run(action, f); });
 		}
 
 		// The text of a message box.
@@ -91,7 +157,9 @@
 			PropertyDescriptor pd = TypeDescriptor.GetProperties(instance)[property];
 			Context context = new Context { instance = instance, pd = pd, pick = pick };
 			Items = null;
-			return ((UITypeEditor)pd.GetEditor(typeof(UITypeEditor))).EditValue(context, context, value);
+			object result = ((UITypeEditor)pd.GetEditor(typeof(UITypeEditor))).EditValue(context, context, value);
+			Report();
+			return result;
 		}
 
 		internal static string[] Items;
